The scene tests only cover the edges of the two stateful flows. Collection paging is checked for one wrap in each direction and never steps through the middle cards. A card skipped, shown twice or left on along with another would go unnoticed. The tablet's close guard is checked on the first open only, so a guard that never re-arms after a later open would pass. I want tests that walk every card in both directions and that reopen the tablet after a real close. I also want the card count written once instead of as a bare 8.

The collection test opens the collection and checks that card 0 alone is shown. It presses left once and expects card 8. It closes and reopens and expects 8 again, then presses right once and expects 0. Both wraps are pinned, but the only transitions the test exercises are 0→8 and 8→0. Nothing steps right from 0 to 1, or left from 8 to 7, or through any of the middle indices. A paging method that jumps by two, or skips one card, or fails to hide the card it leaves would fail only if it broke the wrap itself. The `AssertShown` helper is strict: `Assert.Single` demands exactly one active card and `Assert.Same` checks it is the expected one. It is a good fit for walking every page and only needs to be called more often.

Take a fresh scene and a page index that starts at 0, which the existing test already relies on. Under the current checks the suite never looks at indices 1 through 7. With a walk to the right, the first press must show card 1, the seventh must show card 7 and the eighth must show card 8. One more press must then show card 0. With a walk to the left from 0, the first press shows 8, then 7, and so on down, and the ninth press lands back on 0. Both walks are nine presses for nine cards, so each ends where it began, and each intermediate step has exactly one expected answer.

The number of cards is written today only as the literal 8, next to a comment about the "first of nine cards". New loops would need the count too. Repeating 8 and 9 across several tests invites them to drift apart, so I introduce one private constant for nine cards. I use `CardCount - 1` wherever the existing test means "the last card". The two `AssertShown(8)` calls in the collection test become `AssertShown(CardCount - 1)`. This tightens nothing and loosens nothing; the expected index is still 8. I considered reading the length from `pokemonsCards` instead. The field is only ever indexed and enumerated here, and I would rather not assume whether it is an array or a list. A fixed count also pins that there are nine cards at all, which the comment already asserts.

For the right-hand walk, the loop runs `card` from 1 while it is below `CardCount`. It presses right and checks `AssertShown(card)` each time, then presses once more and checks card 0. After the loop I also check that paging leaves the collection layout alone. `buttonCloseCollection` and `menuGO` must stay active, and the open-radar, pokeball and collection buttons must stay hidden. Those are the same objects the existing test checks right after `Action_Collection`. The left-hand walk runs `card` from `CardCount - 1` down to 0 inclusive, pressing left and checking each page. That is nine presses, the last landing on 0, so no extra wrap step is needed.

The tablet test opens the tablet and checks the open layout. It then closes straight away and expects the tablet to stay open because of the guard. It sleeps one second and closes again, expecting the closed layout. That pins the guard on the first open of a scene. It says nothing about an open that follows a real close. A guard probably keyed to the time of opening could be set once and never refreshed. It could also be cleared by the first successful close so that later opens close instantly. Either bug passes today.

The new tablet test first opens, sleeps past the guard and closes. It checks the tablet is inactive so that the next step starts from a genuinely closed state. It then opens again and checks that the open layout comes back the same way. The tablet object and `buttonCloseRadar` are active, and the open-radar, pokeball and collection buttons are hidden. An immediate close must still leave the tablet open. After another one-second sleep a close must restore the closed layout. I leave `tutorialObjects[0]` out of the second-open check. The existing test only shows that it is hidden after the first open, and whether it should reappear on a later open is not something these lines establish.

The sleeps are the awkward part: this test costs two seconds. I keep `Thread.Sleep(1000)` because the existing test's comment says that delay must outlast the guard. Any shorter value would be a guess about a threshold I cannot read from here. I keep the walk in separate tests rather than folding it into the existing collection test, so a failure names the direction that broke.

The shared state described at the top of the file does not get in the way. Each test gets a fresh `UI_Start` from the field initialiser, and `Find` returns the newest active match. The new tests touch only that instance's fields and never look anything up by name, so the leftover scene list is irrelevant to them. The saved int for creature 2 is also irrelevant, since it affects `uiPokemons` and not the cards.

What these tests pin down, then, is this. Every card is reachable in both directions, one step at a time, in order. Exactly one card is active at every step. Paging does not disturb the collection's buttons. The tablet's close guard re-arms on every open, not just the first. Existing checks stay as they are apart from the bare 8 becoming the named count.

@@ -11,6 +11,9 @@
 public class GameTests {
 
     private UI_Start ui = Program.Scene();
+
+    // The collection holds nine cards, indexed 0 to 8.
+    private const int CardCount = 9;
 
     [Fact]
     public void BackgroundShowsPlayingCamera() {
@@ -58,6 +61,25 @@
     }
 
     [Fact]
+    public void TabletGuardRearmsOnEveryOpen() {
+        ui.Action_OpenTablet();
+        Thread.Sleep(1000);
+        ui.Action_CloseTablet();
+        Assert.False(ui.tabletScript.gameObject.activeSelf);
+        // Reopening must restore the same layout and start a fresh guard, so an immediate close
+        // is again expected to leave the tablet open.
+        ui.Action_OpenTablet();
+        AssertActive(true, ui.tabletScript.gameObject, ui.buttonCloseRadar);
+        AssertActive(false, ui.buttonOpenRadar, ui.buttonPokeball, ui.buttonCollection);
+        ui.Action_CloseTablet();
+        Assert.True(ui.tabletScript.gameObject.activeSelf);
+        Thread.Sleep(1000);
+        ui.Action_CloseTablet();
+        AssertActive(false, ui.tabletScript.gameObject, ui.buttonCloseRadar);
+        AssertActive(true, ui.buttonOpenRadar, ui.buttonPokeball, ui.buttonCollection);
+    }
+
+    [Fact]
     public void CollectionShowsOneCardAndPagesWithWrap() {
         ui.Action_Collection();
         AssertActive(false, ui.buttonOpenRadar, ui.buttonPokeball, ui.buttonCollection);
@@ -65,14 +87,41 @@
         AssertShown(0);
         ui.Action_Left();
         // Left from the first of nine cards wraps to index 8, and reopening keeps that page.
-        AssertShown(8);
+        AssertShown(CardCount - 1);
         ui.Action_CloseCollection();
         AssertActive(false, ui.buttonCloseCollection, ui.menuGO);
         AssertActive(true, ui.buttonOpenRadar, ui.buttonPokeball, ui.buttonCollection);
         ui.Action_Collection();
-        AssertShown(8);
+        AssertShown(CardCount - 1);
         ui.Action_Right();
         AssertShown(0);
+    }
+
+    [Fact]
+    public void RightVisitsEveryCardInOrderAndWraps() {
+        ui.Action_Collection();
+        for (int card = 1; card < CardCount; card++) {
+            ui.Action_Right();
+            AssertShown(card);
+        }
+        // One more step past the last card lands back on the first.
+        ui.Action_Right();
+        AssertShown(0);
+        // Paging must leave the collection layout as opening it set it.
+        AssertActive(true, ui.buttonCloseCollection, ui.menuGO);
+        AssertActive(false, ui.buttonOpenRadar, ui.buttonPokeball, ui.buttonCollection);
+    }
+
+    [Fact]
+    public void LeftVisitsEveryCardInReverseAndWraps() {
+        ui.Action_Collection();
+        // Nine presses from card 0 visit 8 down to 0, ending where the walk began.
+        for (int card = CardCount - 1; card >= 0; card--) {
+            ui.Action_Left();
+            AssertShown(card);
+        }
+        AssertActive(true, ui.buttonCloseCollection, ui.menuGO);
+        AssertActive(false, ui.buttonOpenRadar, ui.buttonPokeball, ui.buttonCollection);
     }
 
     private void AssertShown(int card) {
